Loading the full client list and paging client-name suggestions both repeat the same column lookup work for every row, although the columns never change within one result table. With many clients this is wasted time on a load that searches wait for. Make the per-row work as small as possible, while the loaded clients, the suggestions and their order stay as they are.

The loop over `clients.Rows` reads three cells per row, and each read first casts an ordinal (0, 1 or 32) to `dmClient.Columns`, calls `ToString()` on the enum value, and then indexes the row by the resulting string. Turning an enum value into its name is slow compared with reading a cell, and the string indexer then has to find the column by name. None of that depends on the row. The suggestion loop has a milder form of the same problem: `Field<Int32>("id")` and `Field<string>("name")` look the column up by name each time.

The full load matters most, because it grows with the number of clients. The search code calls `ClientItemImpl.Load()`, so a search can probably end up waiting for this loop. For a table of 1000 rows the present lines do 3000 enum-to-name conversions and 3000 lookups by name; resolving the columns first brings that down to three of each. A suggestion page of 20 rows goes from 40 lookups by name to two.

I resolve each column to a `DataColumn` before the loop and index the rows with that. Keeping only the names in locals would remove the enum conversions but leave the lookup on every cell. Hard-coding 0, 1 and 32 as positions in the table would be wrong: the present code uses them to pick an enum member's name, and nothing here says the query returns its columns in that order. I leave the `UInt32.Parse` of the cell's text alone, since it defines which ids are accepted, and a direct cast would tie the loop to one column type.

The results stay the same. A row with id 42 and name "alpha" still gives a `ClientItem` with id 42 and name "alpha", and the same three values still go to `addEntry`. An id cell holding a database null still becomes an empty string and fails in `UInt32.Parse`, and a null "id" in the suggestions still makes `Field<Int32>` throw. I place the lookup after `RegisterClientCallback`, so the callback is still registered before the table is touched. One difference remains: if a column is missing and there are rows, the first read of it throws `ArgumentNullException` instead of a plain `ArgumentException` naming the column. The former derives from the latter, so a handler for the base type still works. With no rows, a missing column still goes unnoticed, because `Columns[name]` returns null rather than throwing.

A test should feed a table whose column order differs from the enum's and check ids, names and GUIDs row by row, in order. It should also cover an empty table and a non-numeric id, which must still stop the load. For suggestions, a page with a null name should still yield an entry with a null `clientName`, and an empty page an empty `galaxyEntity` list. The comment about reading suggestion rows by column name needs rewording, since the names are now used only once per table.

@@ -60,14 +60,21 @@
             // The callback is registered again on every fetch, before any row is added to the
             // lookup.
             DM2WebLib.Utils.ClientNameUtil.RegisterClientCallback(new DM2WebLib.Utils.ClientNameUtil.ClientCallback(OnClientCallback));
+
+            // Converting the enum members to names and finding the columns by name is the same work
+            // for every row, so it is done once per table. The loop then reads through the columns.
+            DataColumn idColumn = clients.Columns[((DM2WebDB.dmClient.Columns)0).ToString()];
+            DataColumn nameColumn = clients.Columns[((DM2WebDB.dmClient.Columns)1).ToString()];
+            DataColumn guidColumn = clients.Columns[((DM2WebDB.dmClient.Columns)32).ToString()];
+
             foreach (DataRow r in clients.Rows)
             {
                 clientItemObj = new ClientItem();
                 // The id column is parsed as UInt32. A non-numeric or negative value throws, stops
                 // the loop and leaves ClientsFetched false.
-                clientItemObj.id = UInt32.Parse(r[((DM2WebDB.dmClient.Columns)0).ToString()].ToString());
-                clientItemObj.name = r[((DM2WebDB.dmClient.Columns)1).ToString()].ToString();
-                string clientGUID = r[((DM2WebDB.dmClient.Columns)32).ToString()].ToString();
+                clientItemObj.id = UInt32.Parse(r[idColumn].ToString());
+                clientItemObj.name = r[nameColumn].ToString();
+                string clientGUID = r[guidColumn].ToString();
                 // Each row goes into the shared lookup as well as into the response list, so name
                 // and id lookups work without holding the response.
                 DM2WebLib.Utils.ClientNameUtil.addEntry(clientItemObj.name, clientItemObj.id, clientGUID);
@@ -189,13 +196,16 @@
             DataTable clientInfo = new DM2WebDB.dmClient().getClientNameSuggestions(name, userInfo.userId,
                             clientFilterType, pageSize, offset, exactMatch);
 
+            // The columns are found by name once per page, not once per row.
+            DataColumn idColumn = clientInfo.Columns["id"];
+            DataColumn nameColumn = clientInfo.Columns["name"];
+
             foreach (DataRow row in clientInfo.Rows)
             {
                 GenericEntity genericEntity = new GenericEntity();
-                // Rows are read by column name. Field<Int32> throws if "id" is null or is not an
-                // Int32.
-                genericEntity.clientId = row.Field<Int32>("id");
-                genericEntity.clientName = row.Field<string>("name");
+                // Field<Int32> throws if "id" is null or is not an Int32.
+                genericEntity.clientId = row.Field<Int32>(idColumn);
+                genericEntity.clientName = row.Field<string>(nameColumn);
                 list.Add(genericEntity);
             }
             // An empty result table still returns an object, holding an empty galaxyEntity list.
